When settings data cannot be read, the settings controller fails with errors that do not say what was being read. A backend reply that is not the expected JSON, malformed settings XML or a value of the wrong type each surface as a bare parser or conversion error. A damaged cache file also fails the call, although a fresh copy could be fetched.

Make these errors name the backend operation or setting involved, without exposing user emails or stored values, and keep the exception types callers get today. Treat a cache file with unreadable JSON as if it were missing.

The settings code reads data from three sources: JSON from the backend, JSON from a local cache file, and XML held inside a Setting. At each of these points the present code hands the text straight to a parser and lets whatever the parser throws escape. The surrounding catch blocks only rethrow, so they add nothing. Whoever reads the resulting error learns that some text was bad, but not which request or which setting it belonged to.

The backend case is the most visible. Four methods end in JsonConvert.DeserializeObject on the response: the settings fetch, CheckVersionAndDownloadAsync, GetLatestVersionNoAvailableOnTheCloudAsync and DownloadLatestVersionAsync. If a server or proxy answers with an HTML page, the first character is already invalid JSON and a JsonReaderException comes out that talks about an unexpected character. That text is the same for all four operations, so the message alone cannot separate a failed version check from a failed settings load.

A null response is worse. DeserializeObject rejects a null string with an ArgumentNullException about its own argument, which reads like a programming mistake in the caller rather than a missing reply. I want that case to say that the backend gave no response, and to which operation.

Since the four call sites need the same treatment, I put it in one private generic method, DeserializeResponse, which takes the response and a short operation name. Repeating the catch blocks in each method would invite them to drift apart. For the settings fetch the operation name also says whether the admin or the user copy was requested, because both go through the same endpoint and differ only in the last part of the path.

It is tempting to pass cacheApiPath as the description, as it is already at hand. I decide against it: for the settings fetch and the version check that path contains the user's email or id, and exception messages tend to end up in logs and dialogs. A fixed operation name identifies the request well enough. For the same reason the message does not quote the response body.

I keep the exception types. Wrapping everything in a new exception class would be tidy on paper, but any caller that catches JsonReaderException, JsonSerializationException or FormatException today would stop catching it. So each failure is rethrown as the same type with a better message and the original as InnerException. The parser's own details about path and position therefore stay reachable. A null response remains an ArgumentNullException, though its ParamName becomes response. One side effect is that the Path and line properties of the outer JSON exception are no longer filled in; they have to be read from the inner one.

Take a CheckVersionAndDownload call whose response is the text "<html>". Under the present lines the caller sees a JsonReaderException complaining about the character "<". Under the new lines it still sees a JsonReaderException, but the message is "The backend response to 'CheckVersionAndDownload' could not be read as CheckVersionAndDownloadResponse.", with the old exception inside. An empty string is different: Json.NET turns it into null without throwing, and it keeps doing so, because only a null response is checked up front.

The conversion in GetUserSettingAsync has the same weakness. Convert.ChangeType can fail in three ways that matter here: FormatException for text that does not parse, OverflowException for a number out of range, and InvalidCastException for a target it cannot convert a string to, such as an enum, which satisfies the IConvertible constraint. None of them knows the setting key. I catch exactly these three and rethrow each as its own type with the key and the target type name.

For example, with a setting called MaxItems holding "abc" and T being int, the present code throws a FormatException about the input string and nothing more. The new code throws a FormatException saying "The value of setting 'MaxItems' cannot be converted to Int32.". I leave the value itself out of my message, since settings may hold things that do not belong in a log. The inner exception is whatever the platform produces. Values that convert today, such as "true" for bool, return the same result.

Reading a tag from the settings XML parses the whole document first, so one malformed document breaks every lookup. Callers elsewhere in the program ask for tags such as Language and ShowTeamsTab, and today either would fail with an XmlException that does not name the tag. I wrap only XDocument.Parse, not the element lookups after it, so an error caused by an invalid tag name is not mislabelled as bad XML. The new XmlException names the tag being read and carries over LineNumber and LinePosition. The null or whitespace check before it stays, so missing settings still give null.

The cache file deserves a different answer. It is only a copy, so failing the call because that copy is damaged is needlessly harsh. GetSettingsFromCache already returns an empty Setting when the file does not exist or its read yields null, so its callers must already cope with that result, most likely by going to the backend and rewriting the file. Returning the same empty Setting on a JsonException sends a damaged file down that existing route. Otherwise the same file would be read, and would fail, again on the next call.

Suppose the file was cut off and contains only {"SettingXml":"<Settings>. At present the unterminated string raises a JsonReaderException out of GetSettingsFromCache. With the new lines the method returns a new Setting with nothing read into it. I catch JsonException, the common base, because valid JSON of the wrong shape, such as a bare string, fails as a JsonSerializationException instead. Errors that are not about JSON, for example a failure to build the path, still propagate. If the backend is unreachable at that moment, the caller sees that failure rather than the JSON one, which is the more useful of the two. A cached Setting whose JSON is fine but whose XML is malformed is not refetched; the backend probably holds the same XML, so the clearer XmlException is the right outcome there.

The tests worth having follow from this. For each backend operation, an invalid body should give the same exception type as before, a message containing the operation name, a non-null InnerException and no email in the outer message. A null body should give an ArgumentNullException naming the operation, and an empty body should still give null. For conversions, one test each for "abc" as int, an out-of-range number and an enum target should pin both type and key. Malformed XML should report the tag together with the original line and position. Finally, a truncated cache file should lead to a fresh Setting rather than an exception, while an intact file is still returned as read.

The only other things that change are an import of System.Xml for XmlException and two summaries. The one on the XML reader says malformed XML throws from XDocument.Parse, and the one on the cache reader says malformed JSON throws out to the caller. The first would be imprecise and the second plainly false, so both are reworded to match. No public signature, request path or stored format is touched.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Cytefen.Connect.Azure.Base;
 using Cytefen.Connect.Common.Constants;
@@ -249,11 +250,45 @@
                 var cacheApiPath = "api/settings/GetSettingV2/" + userEmail + "/" + customerId + "/" + isAdmin.ToString();
                 var httpResponseUtilities = new HttpResponseUtilities(CytefenCommonConstants.ApiName.Api, cacheApiPath, CytefenConnectContext.Instance.ConnectedCompanyId);
                 var response = await httpResponseUtilities.GetResponseAsStringAsync();
-                return JsonConvert.DeserializeObject<Setting>(value: response);
-            }
-            catch
-            {
-                throw;
+                return DeserializeResponse<Setting>(
+                    response: response,
+                    operation: isAdmin ? "GetSettingV2 (admin)" : "GetSettingV2 (user)");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a backend response and names the operation when that fails. The exception
+        /// types are those of JsonConvert, with the original kept as InnerException. The operation
+        /// is a fixed name and not the request path, because the path can hold the user email.
+        /// An empty response still gives null.
+        /// </summary>
+        private static T DeserializeResponse<T>(string response, string operation)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(
+                    paramName: nameof(response),
+                    message: $"The backend gave no response to '{operation}'.");
+            }
+
+            var errorMessage = $"The backend response to '{operation}' could not be read as {typeof(T).Name}.";
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(value: response);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The response is not valid JSON, for example an HTML error page.
+                throw new JsonReaderException(errorMessage, ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // The response is valid JSON but does not have the shape of T.
+                throw new JsonSerializationException(errorMessage, ex);
             }
         }
 
@@ -321,9 +356,28 @@
                 return default;
             }
 
-            // Convert.ChangeType uses the current culture. For example, "true" becomes true for
-            // bool, while "abc" for int throws FormatException.
-            return (T)Convert.ChangeType(value: settingValue, conversionType: typeof(T));
+            // The message names the setting but not its value, which may not belong in a log.
+            var errorMessage = $"The value of setting '{settingKey}' cannot be converted to {typeof(T).Name}.";
+            try
+            {
+                // Convert.ChangeType uses the current culture. For example, "true" becomes true for
+                // bool, while "abc" for int throws FormatException.
+                return (T)Convert.ChangeType(value: settingValue, conversionType: typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(errorMessage, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number outside the range of T.
+                throw new OverflowException(errorMessage, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // A T that a string cannot be converted to, such as an enum.
+                throw new InvalidCastException(errorMessage, ex);
+            }
         }
 
         /// <summary>
@@ -392,7 +446,8 @@
         /// &lt;Value&gt; element. For example, &lt;Settings&gt;&lt;Theme
         /// Value="Dark"/&gt;&lt;/Settings&gt; gives "Dark". If the tag, root or value is missing,
         /// the result is null, as it is when no settings are stored (null or empty XML). Malformed
-        /// XML throws from XDocument.Parse.
+        /// XML throws an XmlException that names the tag being read and keeps the line and position
+        /// of the parse error.
         /// </summary>
         private string ReadSettingTagValueFromSettingsXmlString(string settingString, string tagName)
         {
@@ -404,8 +459,21 @@
                     return null;
                 }
 
-                var settingsElement = XDocument.Parse(settingString)
-                    .Element(name: "Settings");
+                XDocument settingsDocument;
+                try
+                {
+                    settingsDocument = XDocument.Parse(settingString);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(
+                        $"The settings XML could not be parsed while reading setting '{tagName}'.",
+                        ex,
+                        ex.LineNumber,
+                        ex.LinePosition);
+                }
+
+                var settingsElement = settingsDocument.Element(name: "Settings");
                 var tagElement = settingsElement?.Element(name: tagName);
                 if (tagElement != null)
                 {
@@ -440,7 +508,9 @@
                 var cacheApiPath = "api/Settings/CheckVersionAndDownload/" + userDetail.UserId + "/" + userDetail.ClientId + "/" + isAdmin.ToString() + "/" + localVersion;
                 var httpResponseUtilities = new HttpResponseUtilities(CytefenCommonConstants.ApiName.Api, cacheApiPath, CytefenConnectContext.Instance.ConnectedCompanyId);
                 var response = await httpResponseUtilities.GetResponseAsStringAsync();
-                return JsonConvert.DeserializeObject<CheckVersionAndDownloadResponse>(value: response);
+                return DeserializeResponse<CheckVersionAndDownloadResponse>(
+                    response: response,
+                    operation: "CheckVersionAndDownload");
             }
             catch
             {
@@ -464,7 +534,9 @@
                     response = Regex.Replace(response, @"""(?:[^""\\]|\\.)*""|-1(?![\d.eE])", match => match.Value == "-1" ? "0" : match.Value);
                 }
 
-                return JsonConvert.DeserializeObject<GetVersionNoAvailableOnTheCloudResponse>(value: response);
+                return DeserializeResponse<GetVersionNoAvailableOnTheCloudResponse>(
+                    response: response,
+                    operation: "GetVersionNoAvailableOnTheCloud");
             }
             catch
             {
@@ -481,41 +553,46 @@
                 var cacheApiPath = "api/Settings/DownloadLatestVersion";
                 var httpResponseUtilities = new HttpResponseUtilities(CytefenCommonConstants.ApiName.Api, cacheApiPath, CytefenConnectContext.Instance.ConnectedCompanyId);
                 var response = await httpResponseUtilities.GetResponseAsStringAsync();
-                return JsonConvert.DeserializeObject<VersionDownloadResponse>(value: response);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty Setting when the file is missing or its read yields null, and otherwise
-        /// the deserialized file content. Malformed JSON throws out to the caller, whose finally
-        /// still releases its semaphore.
+                return DeserializeResponse<VersionDownloadResponse>(
+                    response: response,
+                    operation: "DownloadLatestVersion");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty Setting when the file is missing, its read yields null or its content
+        /// cannot be deserialized, and otherwise the deserialized file content. The file is only a
+        /// copy, so a damaged one is treated like a missing one: the caller fetches from the
+        /// backend and overwrites it.
         /// </summary>
         private Setting GetSettingsFromCache(string type)
         {
-            var result = new Setting();
-            try
-            {
-                var filePath = GetCacheFilePathWithName(type: type);
-                if (File.Exists(path: filePath))
-                {
-                    var settingsResult = UtilityFunctions.LocalFileAccessor.ReadTextFileOrNullOnException(path: filePath);
-                    if (settingsResult != null)
-                    {
-                        result = JsonConvert.DeserializeObject<Setting>(value: settingsResult);
-                        return result;
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return result;
+            var filePath = GetCacheFilePathWithName(type: type);
+            if (!File.Exists(path: filePath))
+            {
+                return new Setting();
+            }
+
+            var settingsResult = UtilityFunctions.LocalFileAccessor.ReadTextFileOrNullOnException(path: filePath);
+            if (settingsResult == null)
+            {
+                return new Setting();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Setting>(value: settingsResult);
+            }
+            catch (JsonException)
+            {
+                // Covers both malformed JSON, such as a truncated file, and valid JSON that is not
+                // a Setting.
+                return new Setting();
+            }
         }
 
         private void SaveToCache(Setting setting, string type)
